The entity group can scale its members and delete them, but it cannot move or rotate them. Code that builds a hatch boundary, a group or a region from a set of handles sometimes needs to shift or turn those entities first. Today it has to walk the handles and make its own late-bound calls for that. The group should also be able to translate all its entities by one displacement and rotate them all about one base point, just as it already scales them about one base point. An empty group should be left untouched.

The class resolves a list of handles, or entity wrappers, into an array whose element type is the interop AcadEntity interface. It then offers two bulk operations over that array. ScaleEntities converts a PointF base point once with DrawingUtilities.PointToAcadPt and calls ScaleEntity on each element through dynamic. Delete calls Delete on each element. Those are the only transformations the group offers. The hatch code already leans on ScaleEntities: it scales the boundary entities up, appends the loops and scales them back by 1 / scale. So the group is clearly meant to be where bulk geometry changes happen.

What is missing is the other two rigid transformations an AutoCAD entity supports, moving and rotating. A caller that wants to shift a boundary before appending it, or turn a set of geometries before building a region, has no way to do it through this class. It would have to rebuild the per-element dynamic loop itself, repeating the array walk and the point conversion. That duplicates this class's job in every caller.

I plan to add two methods that follow ScaleEntities closely. MoveEntities takes a from point and a to point as PointF. RotateEntities takes a base point and an angle. Each converts its points once with PointToAcadPt, outside the loop, so every entity gets exactly the same displacement or pivot. Each then calls the entity's own Move or Rotate late-bound, the same way ScaleEntity is called now. I keep the PointF parameters rather than accepting double arrays. That matches the existing scaling method and keeps the interop coordinate format inside the class.

I could write one general transform method that takes a matrix and calls TransformBy, which would cover all three cases. But it would push matrix building onto callers, who think in points, distances and angles. It would also break the symmetry with ScaleEntities. Two small named methods read better at the call site and mirror the API the entities already expose.

For the angle I pass the value straight through in radians, which is what the entity's Rotate expects. Converting from degrees inside the method would silently give a different meaning from the underlying call. I will state the unit in the doc comment instead. I also do not write the element back into the array after the call, unlike ScaleEntities. The comment there already says that write-back only stores the same COM reference, so nothing is gained by repeating it.

Edge cases: an array built from an empty list has length zero, so both loops do not run and nothing is converted beyond the points. That matches how ScaleEntities behaves on an empty group. A move with identical from and to points is a zero displacement and leaves entities in place. A rotation of 0 likewise changes nothing. Since the array holds live references into the active document, moving after Delete would fail on the COM side, exactly as scaling would today. I am not changing that behaviour here. The header comment lists the operations that loop over the array. It has to name the new ones so it stays true, and nothing else in the class needs to change. The constructors and the existing members keep their signatures, so the group, hatch and region callers compile and behave as they do now.

As an example, take a group holding one line from (1,0) to (2,0). Today the only choices are scaling or deleting it. With MoveEntities from (0,0) to (10,5), the line ends up running from (11,5) to (12,5). With RotateEntities about (0,0) by Math.PI / 2, it ends up running from (0,1) to (0,2). With an empty group, either call returns without touching the document.

A test against a drawing should pin down that every element receives the same displacement, that rotation uses radians about the given base point, and that an empty group is a no-op. It should also check that moving or rotating and then undoing with the inverse call restores the original coordinates. That is the same pattern the hatch code uses with 1 / scale.

@@ -3,7 +3,8 @@
  * runtime-typed array of COM objects. Both constructors ask the host application for its interop
  * assembly path and load that assembly. They build an array whose element type is that assembly's
  * AcadEntity interface, then fill each slot by resolving a handle through the active document's
- * HandleToObject. ScaleEntities and Delete loop over that array with late-bound dynamic calls.
+ * HandleToObject. ScaleEntities, MoveEntities, RotateEntities and Delete loop over that array with
+ * late-bound dynamic calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves every entity by the displacement from fromPoint to toPoint.
+        /// </summary>
+        public void MoveEntities(PointF fromPoint, PointF toPoint)
+        {
+            // Converted once and shared, so every entity gets the same displacement.
+            double[] FromPoint = DrawingUtilities.PointToAcadPt(fromPoint);
+            double[] ToPoint = DrawingUtilities.PointToAcadPt(toPoint);
+            for (int i = 0; i < this.Entities.Length; i++)
+            {
+                dynamic entity = Entities.GetValue(i);
+                entity.Move(FromPoint, ToPoint);
+            }
+        }
+
         public void ScaleEntities(PointF basePoint, double scaleFactor) 
         {
             // Converted once and reused as the same base point for every entity.
@@ -75,6 +91,21 @@
                 entity.ScaleEntity(BasePoint, scaleFactor);
                 // Stores the same COM reference back in its slot.
                 this.Entities.SetValue(entity, i);
+            }
+        }
+
+        /// <summary>
+        /// Rotates every entity about basePoint. The angle is in radians, as the entity's own
+        /// Rotate expects.
+        /// </summary>
+        public void RotateEntities(PointF basePoint, double rotationAngle)
+        {
+            // Converted once and reused as the same pivot for every entity.
+            double[] BasePoint = DrawingUtilities.PointToAcadPt(basePoint);
+            for (int i = 0; i < this.Entities.Length; i++)
+            {
+                dynamic entity = Entities.GetValue(i);
+                entity.Rotate(BasePoint, rotationAngle);
             }
         }
 
